A mesh keeps its layer, selection state and bounding-box id in a nested `UserData["Scene"]` dictionary. The only way to reach them today is by hand-typed string keys and casts from `object`. On a mesh built with the default constructor, such as one read back from JSON without user data, the same access fails with a null reference.

Callers should get typed, null-safe access to these three values. It should read and write the same `UserData` entries, so the serialized JSON and existing code that indexes `UserData["Scene"]["Layer"]` keep working exactly as they do now.

The protected constructor of the mesh builds `UserData` as a dictionary with a single "Scene" entry. That entry is itself a `Dictionary<string, object>` holding "Layer" (the layer path passed in), "Selected" (false) and "BBoxId" (null). The class summary says the layer lives there. Nothing in the class gives access to these values other than the raw nested dictionary. The program's main code, for instance, retargets a block child's layer by writing `UserData["Scene"]["Layer"]` directly.

Every consumer has to repeat the literal keys and interpret the boxed values itself. A typo in a key compiles and silently creates a new entry. Reading "Selected" needs a cast that throws if the value is missing. The default constructor only sets `Type` and leaves `UserData` null, so any access on such an instance throws.

The wanted outcome is typed members on the mesh itself: `Layer` as a string, `Selected` as a bool and `BBoxId` as a nullable Guid. All three are backed by the very same "Scene" dictionary rather than by new fields. The JSON contract with the three.js side has to stay untouched, which is why the properties carry `[JsonIgnore]`. If they were serialized they would appear as extra top-level keys next to "userData". Backing them with separate fields would also split the state: code that still writes `UserData["Scene"]["Layer"]` would no longer agree with `Layer`. Keeping the dictionary as the single source of truth avoids both problems.

The key strings become public constants (`SceneKey`, `LayerKey`, `SelectedKey`, `BBoxIdKey`). The protected constructor uses them, and so can other code that still works on the dictionary. Their values are exactly the current literals, so the stored format does not move.

Two private helpers do the work. `GetSceneValue` returns null when `UserData` is null, when "Scene" is absent or null, or when the key is missing. `SetSceneValue` creates `UserData` and the "Scene" dictionary on demand and then assigns the key. A default-constructed mesh therefore reads `Layer` as null and `Selected` as false instead of throwing. Setting a value on such a mesh gives it a proper "Scene" entry.

Typing the getters needs some care because of where the values come from. Freshly constructed meshes hold a real `bool` for "Selected" and, after a caller sets it, a boxed `Guid` for "BBoxId". After a round trip through Newtonsoft into `Dictionary<string, object>`, a Guid will most likely come back as a string. So `BBoxId` accepts either a `Guid` or a string that `Guid.TryParse` understands, and returns null for anything else, including the initial null. `Selected` is true only when the stored value is a boolean true. Setting `BBoxId` to null stores null, which matches what the constructor writes today.

Take a mesh built with the matrix overload, layer "Parent::Child". Today `UserData["Scene"]["Layer"]` yields "Parent::Child" typed as object, and `(bool)UserData["Scene"]["Selected"]` yields false. With the new members, `Layer` is "Parent::Child", `Selected` is false and `BBoxId` is null, and the dictionary holds the same three entries as before. Now take a mesh created with the parameterless constructor. Today `UserData["Scene"]` throws a NullReferenceException. Afterwards `Layer` is null. Assigning `Selected = true` leaves `UserData` as {"Scene": {"Selected": true}}.

The curve and points classes derive from this mesh, so they inherit the same members. Their JSON is unaffected because of `[JsonIgnore]`. If either subclass happens to declare a member with one of these names, that would only produce a hiding warning, and it is worth checking. The main code's direct dictionary writes keep compiling and keep their effect, and a later write through `Layer` is visible there too.

A test should pin down several behaviours. All three getters must agree with the constructor's initial values. Writing through a property must be visible via `UserData["Scene"][key]` and the reverse. A string Guid in "BBoxId" must parse. A default-constructed mesh must read without throwing. Finally, serializing a mesh must still produce exactly the "name", "geometry", "material", "userData" and "matrix" keys, with no new top-level entries. The class summary comment is updated to mention the typed access.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A three.js Mesh: a geometry and a material by uuid, with its layer in UserData["Scene"]
-    /// as in IrisObjectGroup(layer).
+    /// as in IrisObjectGroup(layer). The layer, selection state and bounding-box id of UserData["Scene"]
+    /// can also be read and written through Layer, Selected and BBoxId.
     /// </summary>
     public class IrisObjectMesh : IrisElement
     {
@@ -26,6 +27,55 @@
 
         [JsonProperty(PropertyName = "matrix")]
         public IList<float> Matrix { get; private set; }
+
+        /// <summary>
+        /// Keys of the scene entry in UserData and of its values.
+        /// </summary>
+        public const string SceneKey = "Scene";
+        public const string LayerKey = "Layer";
+        public const string SelectedKey = "Selected";
+        public const string BBoxIdKey = "BBoxId";
+
+        /// <summary>
+        /// Full path of the layer of the mesh, kept in UserData["Scene"]["Layer"].
+        /// </summary>
+        [JsonIgnore]
+        public string Layer
+        {
+            get { return GetSceneValue(LayerKey) as string; }
+            set { SetSceneValue(LayerKey, value); }
+        }
+
+        /// <summary>
+        /// Selection state of the mesh, kept in UserData["Scene"]["Selected"].
+        /// </summary>
+        [JsonIgnore]
+        public bool Selected
+        {
+            get
+            {
+                object value = GetSceneValue(SelectedKey);
+                return value is bool && (bool)value;
+            }
+            set { SetSceneValue(SelectedKey, value); }
+        }
+
+        /// <summary>
+        /// Id of the bounding box of the mesh, kept in UserData["Scene"]["BBoxId"].
+        /// </summary>
+        [JsonIgnore]
+        public Guid? BBoxId
+        {
+            get
+            {
+                object value = GetSceneValue(BBoxIdKey);
+                Guid parsed;
+                if (value is Guid) return (Guid)value;
+                if (value is string && Guid.TryParse((string)value, out parsed)) return parsed;
+                return null;
+            }
+            set { SetSceneValue(BBoxIdKey, value); }
+        }
 
         /// <summary>
         /// Default constructor.
@@ -61,14 +111,36 @@
             Name = name;
             UserData = new Dictionary<string, Dictionary<string, object>>
             {
-                {"Scene", new Dictionary<string, object>
+                {SceneKey, new Dictionary<string, object>
                 {
-                    {"Layer", layer},
-                    {"Selected", false},
-                    {"BBoxId", null}
+                    {LayerKey, layer},
+                    {SelectedKey, false},
+                    {BBoxIdKey, null}
                 }
                 }
             };
         }
+
+        private object GetSceneValue(string key)
+        {
+            Dictionary<string, object> scene;
+            object value;
+            if (UserData == null || !UserData.TryGetValue(SceneKey, out scene) || scene == null)
+                return null;
+            return scene.TryGetValue(key, out value) ? value : null;
+        }
+
+        private void SetSceneValue(string key, object value)
+        {
+            if (UserData == null)
+                UserData = new Dictionary<string, Dictionary<string, object>>();
+            Dictionary<string, object> scene;
+            if (!UserData.TryGetValue(SceneKey, out scene) || scene == null)
+            {
+                scene = new Dictionary<string, object>();
+                UserData[SceneKey] = scene;
+            }
+            scene[key] = value;
+        }
     }
 }
